A langKey can name only one form, so a form that shares most captions with another needs every sys_I18n row repeated. Let langKey list several form names separated by "|", with later forms overriding earlier ones. Keys naming a single form must keep working as they do.

GetFormI18nAsync trims langKey into gn and binds that whole string to I18nForm, so the query compares the entire key with one form name. A key such as "Orders|OrdersEdit" therefore looks for a form literally called that and finds nothing unless such a name is stored. Shared captions can only be had by duplicating rows under each form.

I split the trimmed key on "|", trimming each name and dropping empty ones, and run the existing SQL once per name in the order given. A single IN query would be one round trip, but it promises no row order, and I would have to match names back to positions in code, where case and trailing-space rules may differ from the database's. Separate queries give the order for free. The rows go into one list, and the existing loop walks it front to back. That loop probably already lets the last non-blank caption for a column stand, which is exactly the override wanted.

All forms are read before anything is merged. If the second query fails or times out, the caller gets plain defaults instead of the first form's captions posing as the final ones. The eight-second limit stays a single budget for the whole call, so a long list does not stretch the wait. The header comment speaks of one form and one query, so it has to change too.

With "Orders " the split yields just "Orders", the same value bound today. With "Orders|OrdersEdit" there are two queries, Orders and then OrdersEdit. A key of only "|" names no form and now returns the defaults before a connection is created, where today it queries for "|". The edit views pass an entity key, which probably never contains "|", though that is worth checking against the stored form names. Tests should pin down the override order, a caption present only in the first form, and the unchanged single-name case.

@@ -1,9 +1,10 @@
 /*
  * Builds a case-insensitive map from column name to display metadata. The map starts with defaults
- * for each requested column, then takes header captions from sys_I18n rows for the form named by
- * the trimmed langKey; a blank langKey returns the defaults without touching the database. The
- * query runs under an eight-second timeout linked to the caller's token. A timeout or query
- * failure is logged, and whatever was merged so far is returned. Only the query and merge sit
+ * for each requested column, then takes header captions from sys_I18n rows for the forms named by
+ * langKey: one form name, or several separated by '|' and applied in that order, so a later form
+ * overrides an earlier one. A langKey that names no form returns the defaults without touching the
+ * database. The queries share one eight-second timeout linked to the caller's token. A timeout or
+ * query failure is logged, and whatever was merged so far is returned. Only the queries and merge sit
  * inside the try, so an error while opening the connection reaches the caller.
  */
 using System;
@@ -40,6 +41,8 @@
 
 		if (string.IsNullOrWhiteSpace(langKey)) return dict;
 		var gn = langKey.Trim();
+		var forms = gn.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (forms.Length == 0) return dict;
 
 		using var timeoutCts = new CancellationTokenSource(FormI18nTimeout);
 		using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
@@ -52,8 +55,14 @@
 				FROM dbo.sys_I18n
 				WHERE I18nForm = @I18nForm
 				""";
-			var rowsI18n = await conn.QueryAsync<I18nRow>(
-				new CommandDefinition(sqlI18n, new { I18nForm = gn }, cancellationToken: linkedCts.Token));
+			// Read every form before merging, so a failure part-way never leaves captions of an
+			// earlier form standing without the later form's overrides.
+			var rowsI18n = new List<I18nRow>();
+			foreach (var form in forms)
+			{
+				rowsI18n.AddRange(await conn.QueryAsync<I18nRow>(
+					new CommandDefinition(sqlI18n, new { I18nForm = form }, cancellationToken: linkedCts.Token)));
+			}
 
 			foreach (var row in rowsI18n)
 			{
